Triggers that are meant to hit corpses only work when they target both teams. A trigger that targets just the defender, or just the attacker, with targetsDeadCharacters set is never offered any dead character. If dead characters are its only target, it is logged as belonging to no group and is never registered at all.

Dead-character selection should follow the same per-side rule as units. A one-sided trigger should see the corpses of its own side only. A trigger that targets both teams should keep seeing both sides' corpses exactly as today.

Today the group selection in addOrRemove treats dead characters differently from every other target kind. Units, buildings and traps are pushed inside the targetsDefender or targetsAttacker block that owns them. DeadCharacters is pushed only inside the attacker block, and only behind a nested check that targetsDefender is also true. The comment there says so plainly: dead characters are selected only when the trigger targets both teams.

The consequence is easy to trace. Take a trigger whose info has targetsDefender true, targetsAttacker false, and targetsDeadCharacters true, with nothing else set. The defender block pushes nothing, because targetUnits, targetBuildings and targetsTraps are all false. The attacker block is skipped entirely. The stack is empty, so the trigger goes into the else branch and the "doesnt belong to any group" error is logged. It is not added to All either, so it is never updated or rendered. If the same trigger also targets units, it joins DefernderUnits and All, but it still never sees a corpse.

The reason for the both-teams restriction is visible in update. There is a single DeadCharacters list, and update offers it defDeadChar and then atkDeadChar. If a one-sided trigger were simply pushed into that list, it would be offered the other team's corpses as well. So the present rule is a workaround for the shared list, not a deliberate feature. It only produces correct behaviour in the one case where "both sides' corpses" is what the trigger asked for.

The fix I want is to give the attacker's corpses their own list, next to the existing one. The existing DeadCharacters value keeps its name and its value 4 and becomes the defender's corpse list. A new AttackerDeadCharacters value takes 6, and Len moves to 7. The enum comment requires All to stay 0 and Len to stay last, because the constructor sizes the array from Len. Appending the new value just before Len honours both rules, and the constructor, clear and the removal walks pick up the extra list without any further work. I am not renaming DeadCharacters, because TriggerGroup and the triggers array are public and other code may probably index the list by that name.

I considered a different approach: keep one list and have tryGameTriggers check the trigger's side flags against which side's corpses are being offered. That would bury team logic inside the dead-character walk, while every other kind of target is sorted by list membership. It would also need the walk to know which side it is handling, which it does not today. Two lists keep the design the file already has: membership decides what a trigger sees, and the walks stay identical.

With two lists, the selection becomes symmetric. Inside the defender block, targetsDeadCharacters pushes DeadCharacters, just after the traps check. Inside the attacker block, targetsDeadCharacters pushes AttackerDeadCharacters. The nested targetsDefender check disappears. The comment there is rewritten, since its claim that dead characters need both teams would become false. I keep its example, and I also keep the note that airTargets and groundTargets are not consulted, which stays true.

In update, the atkDeadChar call now uses the AttackerDeadCharacters list instead of DeadCharacters. The comment above the calls, which says both sides' corpses go to the same list, gets corrected to match. The doc comment on the DeadCharacter overload of tryGameTriggers also has to change. It currently says the overload is called twice with the same DeadCharacters list. After the change, it is called once per side, each time with its own list.

Here is how the three cases compare. First, a trigger with both sides and targetsDeadCharacters, and no other flags. Today it lands in DeadCharacters and All, and each frame it is offered defDeadChar and then atkDeadChar. After the change, it lands in DeadCharacters, AttackerDeadCharacters and All, and each frame it is offered defDeadChar through the first list and atkDeadChar through the second. The set of corpses it sees and the order they are offered in are the same. Readiness is still decided per entity by isReadyForGameTriggerUpdate, so nothing is triggered twice. Second, the defender-only corpse trigger from above. Today it is logged as an error and dropped. After the change, it joins DeadCharacters and All and sees only defDeadChar. Third, an attacker-only corpse trigger. Today it is dropped in the same way. After the change, it joins AttackerDeadCharacters and All and sees only atkDeadChar.

Lazy removal needs no extra handling. A trigger flagged for removal is unlinked from each group list the next time that list is scanned. A trigger in both corpse lists is therefore unlinked from both during the same update, before updateTriggers destroys its game object. The remove branch of addOrRemove builds its list of groups with the same selection code, so it automatically pops and unlinks from the new list too. clear walks every index below Len, so it empties the new list as well.

There is one behaviour change a caller could notice. One-sided triggers that set targetsDeadCharacters now get registered and start reacting to corpses, where before they were silently inert or rejected with the error. That is the point of the task. Triggers relying on the old behaviour would have had to set a flag that did nothing, so I do not expect anything to depend on it. Still, the trigger definitions that set targetsDeadCharacters probably deserve a quick look.

A test should pin down the group membership for each combination of side flags with targetsDeadCharacters. It should also check that an attacker-only corpse trigger is never given a defender corpse, and the reverse. For the both-teams case, it should show that the trigger is offered exactly the corpses of defDeadChar followed by atkDeadChar, as it is today. Finally, a trigger with only targetsDeadCharacters and one side set should no longer produce the "doesnt belong to any group" error.

@@ -23,9 +23,14 @@
         DefernderUnits = 1,
         DefenderBuildings = 2,
         AttackerUnits = 3,
+        /// <summary>
+        /// Corpses of the defending side. The attacker's corpses have their own list so a trigger
+        /// is only offered the dead of the teams it targets.
+        /// </summary>
         DeadCharacters = 4,
         Traps = 5,
-        Len = 6
+        AttackerDeadCharacters = 6,
+        Len = 7
     }
 
     /// <summary>
@@ -47,14 +52,14 @@
     public void update (List<Unit> defUnits, List<Building> defBuildings, List<DeadCharacter> defDeadChar, List<Trap> defTraps, List<Unit> atkUnits, List<DeadCharacter> atkDeadChar, float dt)
     {
         // The group scans run before updateTriggers, so a trigger flagged during the previous
-        // frame's update is unlinked from its groups here before it is destroyed below. Dead
-        // characters of both sides are offered to the same DeadCharacters list.
+        // frame's update is unlinked from its groups here before it is destroyed below. Each
+        // side's dead characters are offered only to that side's dead character list.
         tryGameTriggers(defUnits, triggers[(int)(TriggerGroup.DefernderUnits)]);
         tryGameTriggers(defBuildings, triggers[(int)(TriggerGroup.DefenderBuildings)]);
         tryGameTriggers(defTraps, triggers[(int)TriggerGroup.Traps]);
         tryGameTriggers(defDeadChar, triggers[(int)TriggerGroup.DeadCharacters]);
         tryGameTriggers(atkUnits, triggers[(int)(TriggerGroup.AttackerUnits)]);
-        tryGameTriggers(atkDeadChar, triggers[(int)TriggerGroup.DeadCharacters]);
+        tryGameTriggers(atkDeadChar, triggers[(int)TriggerGroup.AttackerDeadCharacters]);
 
         updateTriggers(dt);
     }
@@ -111,6 +116,10 @@
             {
                 triggerGroupsToAddRemove.Push((int)TriggerGroup.Traps);
             }
+            if(trigger.Info.targetsDeadCharacters)
+            {
+                triggerGroupsToAddRemove.Push((int)TriggerGroup.DeadCharacters);
+            }
         }
 
         if(targetsAttacker)
@@ -119,17 +128,15 @@
             {
                 triggerGroupsToAddRemove.Push((int)TriggerGroup.AttackerUnits);
             }
-            // Dead characters are selected only when the trigger targets both teams and sets
+            // Each side's dead characters are selected by that side's flag together with
             // targetsDeadCharacters, and airTargets and groundTargets are not consulted here.
             // Example: both teams with targetUnits and targetBuildings pushes DefernderUnits,
             // DefenderBuildings and AttackerUnits, so the trigger joins those three lists plus
-            // All.
-            if(targetsDefender)
-            {
-                if(trigger.Info.targetsDeadCharacters)
-                {
-                    triggerGroupsToAddRemove.Push((int)TriggerGroup.DeadCharacters);
-                }
+            // All; also setting targetsDeadCharacters adds DeadCharacters and
+            // AttackerDeadCharacters.
+            if(trigger.Info.targetsDeadCharacters)
+            {
+                triggerGroupsToAddRemove.Push((int)TriggerGroup.AttackerDeadCharacters);
             }
         }
 
@@ -291,8 +298,9 @@
     }
 
     /// <summary>
-    /// Called twice per update with the same DeadCharacters list, once for each side's corpses, so
-    /// each side's entities are checked for readiness separately.
+    /// Called twice per update, once with the defender's corpses and the DeadCharacters list and
+    /// once with the attacker's corpses and the AttackerDeadCharacters list, so a trigger is only
+    /// offered the corpses of the sides it targets.
     /// </summary>
     private void tryGameTriggers(IList<DeadCharacter> deadCharacters, LinkedList<GameTrigger> typeTriggers)
     {
